Every solo game is created with beginner corporations on, and the creation screen gives the player no say in it. Someone who already knows the game cannot start a solo game without them. Let the solo creation screen offer an on/off choice for beginner corporations and create the game accordingly. The choice should be remembered on the device, including after leaving the screen without creating a game, so it need not be made again each time. Until a player chooses otherwise, beginner corporations stay on, and a screen laid out without the new control must keep working as today.

CreateGame assigns the literal true to UseBeginnerCorporation on the game info just before the create request goes out. Nothing on the screen feeds into that assignment, so whatever the player does beforehand, the solo game is marked the same way. The need is simple: replace the constant with something the player controls, without disturbing anyone who is happy with the present result.

The screen holds a serialized reference to a GameSettingsPanel, and the obvious alternative is to put the choice there and carry it in the online game parameters alongside the other settings. I decide against that. Those parameters probably serve online games as well, and SetExtensionParameters takes the whole object, so a new member there would reach further than a solo-only question deserves. Keeping the choice in this screen confines it to the one place that sets the flag.

For the control I use a standard Unity Toggle, exposed as a serialized field in the same way as settingsPanel. That needs the UnityEngine.UI namespace. The field has to be optional: an existing prefab has nothing assigned to it until someone lays out the control, and the screen must not fail in the meantime. So OnEnable and OnDisable touch the toggle only when it is assigned, and the method that answers the question returns true when it is not.

That last rule also covers a less obvious case. Suppose a player switches beginner corporations off on a layout that has the toggle, and a later layout drops it. If the stored value were still honoured, solo games would go on without beginner corporations and the player would have no way to change it. Returning true whenever the control is absent avoids this, and it matches exactly what the constant does now.

The choice is remembered through PlayerPrefs as an integer, 1 for on and 0 for off, with 1 as the fallback when nothing is stored. PlayerPrefs lives on the device, so two people sharing a device share the setting. For a preference this small I find that acceptable. The key carries a solo prefix so that it is unlikely to collide with another one, though a quick search of the project for the same string is still worthwhile.

I store the value when the toggle changes and not when the game is created. Storing at creation would take less wiring, but a player who flips the toggle and then backs out would find it flipped back on the next visit. Saving straight after the change costs little, because a toggle is pressed rarely, and it does not depend on the application closing cleanly.

Order matters in OnEnable. Assigning isOn on a Toggle raises onValueChanged when the value differs, so if the listener were attached first, merely showing the stored choice could write it back. On a first visit with a prefab whose toggle happens to be off, that would record a choice the player never made. Setting the control first and listening afterwards avoids the write. OnDisable removes the listener, which follows the pattern the game-start handler already uses and prevents a second registration when the screen is shown again. The summary above OnEnable speaks of one handler, so it becomes plural.

Take a player with nothing stored. Today the flag is true; with the toggle in place the lookup falls back to 1, the toggle shows on, and the flag is still true. Now let that player switch it off and create a game. Today there is nothing to switch and the flag is true regardless. With the new behaviour 0 is stored, the lookup yields false, and the game info receives false. When the screen is enabled again the toggle shows off, and another solo game also gets false until the player turns it back on.

CreateGame asks the same method that fills the toggle in OnEnable, so what is shown and what is sent come from one source. The assignment keeps its position after SetExtensionParameters, so if that call happens to affect the flag, the player's choice still has the final word, just as the constant does. One thing remains to be checked outside this screen: that the solo game flow handles the flag being false, since this screen has only ever set it to true.

Tests should pin down four cases: no toggle assigned gives true even with 0 stored; a toggle with nothing stored gives true; switching off gives false in the created game and is still off after the screen is disabled and enabled; and enabling the screen alone writes nothing to the preferences. The last one guards the ordering in OnEnable, which is the part most easily broken by a later tidy-up.

@@ -3,29 +3,50 @@
  * fills unset (-1) online parameters with defaults. CreateGame marks the game as solo, sends the
  * create request, then hides the screen. While the screen is enabled it listens for the server's
  * game-start event, then loads the game scene with a callback that hides all screens.
+ * An optional toggle lets the player choose whether beginner corporations are used. The choice is
+ * kept on the device for later solo games and is on until the player switches it off.
  */
 using System;
 using System.Collections.Generic;
 using LorvaTor.EltaVio;
 using LorvaTor.ScreenModule;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SoloGameCreationScreen : BaseScreen
 {
+    // Stored as 1 (on) or 0 (off). A missing key means the player has not chosen yet.
+    private const string BeginnerCorporationPrefsKey = "SoloGame.UseBeginnerCorporation";
+
     [SerializeField] GameSettingsPanel settingsPanel;
 
+    [Tooltip("Optional. Lets the player choose whether solo games use beginner corporations. Without it they are always used.")]
+    [SerializeField] Toggle beginnerCorporationToggle;
+
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable keeps the handler active only while this
+    /// Subscribing here and unsubscribing in OnDisable keeps the handlers active only while this
     /// screen is enabled.
     /// </summary>
     private void OnEnable()
     {
        AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent += GameStartedHandler;
+
+       if (beginnerCorporationToggle != null)
+       {
+          // Set the toggle before listening to it, so that showing the choice does not store it.
+          beginnerCorporationToggle.isOn = ShouldUseBeginnerCorporation();
+          beginnerCorporationToggle.onValueChanged.AddListener(BeginnerCorporationToggledHandler);
+       }
     }
 
     private void OnDisable()
     {
        AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent -= GameStartedHandler;
+
+       if (beginnerCorporationToggle != null)
+       {
+          beginnerCorporationToggle.onValueChanged.RemoveListener(BeginnerCorporationToggledHandler);
+       }
     }
 
     private void GameStartedHandler(GameConfigurationData aGameConfig)
@@ -67,6 +88,30 @@
        settingsPanel.Refresh();
     }
     
+    /// <summary>
+    /// Stores the choice at once, so that it also survives leaving the screen without creating
+    /// a game.
+    /// </summary>
+    private void BeginnerCorporationToggledHandler(bool aIsOn)
+    {
+       PlayerPrefs.SetInt(BeginnerCorporationPrefsKey, Convert.ToInt32(aIsOn));
+       PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True unless the player has switched beginner corporations off. Without the toggle a stored
+    /// choice is ignored, because the player would have no way to change it.
+    /// </summary>
+    private bool ShouldUseBeginnerCorporation()
+    {
+       if (beginnerCorporationToggle == null)
+       {
+          return true;
+       }
+
+       return Convert.ToBoolean(PlayerPrefs.GetInt(BeginnerCorporationPrefsKey, 1));
+    }
+
     public void CreateGame()
     {
        TM_GameInfo currentGameInfo = AsmodeeManager.Instance.ServerConnectionHandler.GameInfo;
@@ -78,7 +123,7 @@
        currentGameInfo.CurrentStateMachineID = EStateMachine.Solo;
        currentGameInfo.SetGameAsSoloModeGame();
        currentGameInfo.SetExtensionParameters(onlineGameParams);
-       currentGameInfo.UseBeginnerCorporation = true;
+       currentGameInfo.UseBeginnerCorporation = ShouldUseBeginnerCorporation();
        
        // The integer flags become booleans through Convert.ToBoolean, where nonzero means true.
        // GameTime is an index into AllowedTimes, and the second item of that entry is passed;
